When the selected text tables share an alignment other than the two the combo box offers, the Alignment property appears blank, as if the tables disagreed, although the value is defined. Users cannot see what the tables have, and after picking Top or Bottom they have no way back here.

Such an alignment should appear as the selected choice, listed after Top and Bottom and labelled with the value's own untranslated name. It should stay on offer until a refresh finds the tables no longer share it. Top and Bottom keep their positions, and mixed selections stay blank.

The selection is worked out in SetupSelectedItem. If SelectedItemIsDefined is false, the field becomes null. Otherwise the method searches Items for an entry whose Alignment equals that of the first data object, and FirstOrDefault returns null when there is none. Items is simply ItemsStatic, which holds FarOut under the Top label and CloseIn under the Bottom label. So null has two quite different meanings: the tables differ, or they agree on something the list does not know.

For the user the two look the same, since SelectedItem is null in both. The second case is the harmful one, because the view model knows the alignment and hides it. It is also a one-way street: once Top or Bottom is chosen, no entry in this combo box leads back to the earlier alignment. The cause is that the list is fixed while the data is not limited to what the list contains.

I want the list to follow the data by at most one entry. When the shared alignment is FarOut or CloseIn, the view model keeps handing out ItemsStatic. When it is something else, the instance gets its own list: the two shared items followed by one more TableAlignmentItemViewModel for that alignment. The selection is then found by the same comparison as today, only over the right list.

The obvious alternative is to add more entries to ItemsStatic. I reject that because every table would then offer alignments that the property deliberately leaves out, and I would have to decide which enum members deserve it. Appending to ItemsStatic at run time is worse: it is static, so one odd table would change the choices of every other instance. A copy per instance avoids both, and it is only made when an unlisted alignment turns up.

The label needs some thought. Top and Bottom come from Resources, and I know of no resource text for other alignments, so I do not want to lean on one. The enum value's own name is always available. The known members share a long prefix that ends in an underscore, so I take what follows the last underscore. That text is not translated, which is a limitation, but it tells the user far more than a blank box. A value without a declared name prints as its number, which contains no underscore and is therefore used whole.

Two inputs show the difference. With one table at CloseIn, the present lines select the Bottom item out of two, and the new lines do exactly the same with the same shared instances. With one table whose alignment has the unnamed numeric value 99, the present lines give SelectedItem null and two items. The new lines give three items, the third labelled "99", and SelectedItem is that third item.

Position and identity matter to existing code. A test of this view model compares Items[1] by reference with the selection seen during a refresh, so the extra entry has to go last and the first two have to remain the shared objects. Copying ItemsStatic into the new list copies references, so Items[0] and Items[1] are the same instances in either list. Other code registers the type by typeof, and that is unaffected because no signature changes.

Refreshing needs care too. Update recomputes and then raises a change with an empty name, so the view rereads both Items and SelectedItem. If every refresh built a fresh list, the bound combo box would see its selected object replaced although nothing had changed. I therefore keep the current list whenever it already contains the alignment in question. The shared list is checked first, so a table that has moved to FarOut or CloseIn drops back to the two usual choices at the next Update.

The setter should not rebuild the list. It probably runs while the combo box is in the middle of its own selection change, and swapping the items under it at that moment invites trouble. Leaving the list alone also gives the wanted way back: after choosing Top, the third entry remains until a refresh finds that the tables no longer share that alignment. Choosing it again goes through the same setter, and the cast described there still holds because the added entry is also a TableAlignmentItemViewModel.

For mixed selections I keep the blank. There is no single alignment to show, so the method returns to ItemsStatic and sets the selection to null. I considered offering every unlisted alignment found among the tables, but that would make the list grow with the selection and answers a different question. It also matters that a leftover third entry is dropped here, otherwise the choices would depend on what had been selected earlier.

The constructor calls the same setup, so the extra entry is there from the start and still nothing is written to the data objects. The items field begins as ItemsStatic, which gives the setup a valid list to look through on its first run. GetSearchableStrings passes the view model to a shared helper that probably reads Items, in which case the new label becomes searchable as well. That seems right to me, since the user can see it.

Tests should pin down an unlisted alignment giving three items with the last one selected, and the same item instance surviving a second Update. They should also check that choosing Top leaves the third item on offer until Update, after which two remain, and that picking the third item before then writes the old alignment back. A mixed pair of tables should give two items and a null selection, and FarOut and CloseIn should still select the first and second shared items.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits the alignment of the selected text tables as a two-choice combo box. Selection
- * is derived from the first data object whenever the values are defined, and is rebuilt on Update.
+ * Shows and edits the alignment of the selected text tables as a combo box. Two choices are always
+ * offered; a shared alignment outside them is added as a third until an Update finds it gone. Items
+ * and selection are derived from the first data object whenever the values are defined, and are
+ * rebuilt on Update.
  * Choosing an item writes the alignment to every data object through the shared update strategy,
  * then raises change notifications and notifies dependent properties.
  */
@@ -17,8 +19,9 @@
     internal class TableAlignmentViewModel : PropertyViewModelBase<IPcbTextTableDataObject>, ISimpleComboBoxPropertyViewModel
     {
         /// <summary>
-        /// One shared list for all instances: FarOut is shown with the Top label and CloseIn with
-        /// the Bottom label. Any other alignment value has no matching item.
+        /// The choices shared by all instances: FarOut is shown with the Top label and CloseIn with
+        /// the Bottom label. Any other alignment value gets an item in a list of the instance that
+        /// needs it, so this list must never be modified.
         /// </summary>
         private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = new List<ISimpleComboBoxItemPropertyViewModel>
         {
@@ -32,19 +35,24 @@
         /// after each write.
         /// </summary>
         private static readonly Guid[] DependentPropertyIds = { typeof(LocationViewModel).GUID };
+        /// <summary>
+        /// Either the shared list itself, or a copy of it followed by one item for an alignment
+        /// that the shared list does not contain.
+        /// </summary>
+        private IList<ISimpleComboBoxItemPropertyViewModel> items = ItemsStatic;
         private ISimpleComboBoxItemPropertyViewModel selectedItem;
 
         public TableAlignmentViewModel(IReadOnlyList<IPcbTextTableDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             updateStrategy = propertiesSharedData.UpdateStrategy;
-            // Sets the backing field directly rather than going through the setter, so building
+            // Sets the backing fields directly rather than going through the setter, so building
             // the view model writes nothing to the data objects.
             SetupSelectedItem();
         }
 
         public override void Update()
         {
-            // The selection is recomputed first, then an empty name raises change for every bound
+            // Items and selection are recomputed first, then an empty name raises change for every bound
             // property, so the view rereads all values from the data objects.
             SetupSelectedItem();
             RaisePropertyChanged(string.Empty);
@@ -55,7 +63,11 @@
             return SimpleComboBoxPropertyViewModelHelper.GetSearchableStrings(this);
         }
 
-        public IList<ISimpleComboBoxItemPropertyViewModel> Items => ItemsStatic;
+        /// <summary>
+        /// Top and Bottom always come first, in this order. An alignment outside these two follows
+        /// as the last item.
+        /// </summary>
+        public IList<ISimpleComboBoxItemPropertyViewModel> Items => items;
 
         public ISimpleComboBoxItemPropertyViewModel SelectedItem
         {
@@ -69,6 +81,8 @@
                     return;
                 }
 
+                // The items are left as they are until the next Update, so an alignment outside the
+                // shared choices can still be picked again after switching away from it.
                 selectedItem = value;
                 // The lambda reads the selectedItem field when it runs, which is already set to
                 // the new value. The cast holds because Items contains only
@@ -95,16 +109,56 @@
 
         private void SetupSelectedItem()
         {
-            // When SelectedItemIsDefined is false, no item is shown as selected.
+            // When SelectedItemIsDefined is false, no item is shown as selected and only the shared
+            // choices are offered.
             if (!SelectedItemIsDefined)
             {
+                items = ItemsStatic;
                 selectedItem = null;
                 return;
             }
 
-            // Only the first object's alignment is matched. An alignment outside the two listed
-            // values yields null.
-            selectedItem = Items.Cast<TableAlignmentItemViewModel>().FirstOrDefault(item => item.Alignment == FirstObjectUnchecked.Alignment);
+            // Only the first object's alignment is matched. The items are chosen to contain it, so
+            // a defined alignment always has a selected item.
+            var alignment = FirstObjectUnchecked.Alignment;
+            items = GetItemsFor(alignment);
+            selectedItem = FindItem(items, alignment);
+        }
+
+        private IList<ISimpleComboBoxItemPropertyViewModel> GetItemsFor(RT_PCB.TSmartUnionAlignmentType alignment)
+        {
+            if (FindItem(ItemsStatic, alignment) != null)
+            {
+                return ItemsStatic;
+            }
+
+            // The current list is kept when it already offers the alignment, so a refresh does not
+            // replace the item the view has selected.
+            if (FindItem(items, alignment) != null)
+            {
+                return items;
+            }
+
+            return new List<ISimpleComboBoxItemPropertyViewModel>(ItemsStatic)
+            {
+                new TableAlignmentItemViewModel(alignment, GetUnlistedAlignmentLabel(alignment))
+            };
+        }
+
+        private static TableAlignmentItemViewModel FindItem(IEnumerable<ISimpleComboBoxItemPropertyViewModel> source, RT_PCB.TSmartUnionAlignmentType alignment)
+        {
+            return source.Cast<TableAlignmentItemViewModel>().FirstOrDefault(item => item.Alignment == alignment);
+        }
+
+        /// <summary>
+        /// Returns the part of the enum name after its prefix, untranslated. A value without a name
+        /// is shown as its number.
+        /// </summary>
+        private static string GetUnlistedAlignmentLabel(RT_PCB.TSmartUnionAlignmentType alignment)
+        {
+            var name = alignment.ToString();
+            // Without an underscore LastIndexOf returns -1, and the whole name is used.
+            return name.Substring(name.LastIndexOf('_') + 1);
         }
     }
 }
